The Datagram round-trip tests only try everyday values, and several behaviours their own comments rely on are never checked. No test writes a count by hand and reads it back as a collection, although the first test says the count tests show this. The point codec's promise to leave a failed bounded read at (0, 0) is never exercised. No bounded read of a custom type runs out partway. Limit values, empty custom collections, the budget used by a single read and the byte order of wider integers are untested. All of these need coverage so layout changes cannot slip through.

The tests today are pure round trips: write a chain, rewind, read the same chain, compare. That catches a type laid out differently on the two sides, but only for the values the tests happen to pick. Almost all of them are mid-range: 200 for a byte, -70000 for an int, a short accented string, a date in 2026. Nothing touches the edges, where a signed/unsigned mix-up, a one-byte string length, or a float written as a rounded value would show.

The first test's comment says "The count tests below show that an int written alone reads back as a collection's count". No test does that. CollectionsReadBackWithTheirCounts writes arrays and reads arrays, so it never separates the count from the items. The comment points at a check that does not exist, and the layout claim it makes is not pinned down anywhere.

I want one new test that writes a collection by hand and reads it as one. It writes the int 3 followed by three ints, the int 2 followed by two strings, and a lone 0, then reads back an int[], a string[] and a float[]. I also want the reverse: write a double[] and read it as an int count followed by two doubles. Comparing datagram.index after the reads with the value after the writes shows that nothing was skipped or left behind. The old comment then gets the new test's name so it points at something real.

For the edge values I mirror SystemValuesReadBackInOrder with a separate test, so a failure there does not hide the ordinary case. It covers byte.MaxValue, a non-ASCII char, false, short.MinValue, ushort.MaxValue, int.MinValue, uint.MaxValue, long.MinValue, 0UL, float.NaN, double.NegativeInfinity, a 300-character string, a string with a character outside the basic plane, DateTime.MinValue and MaxValue, a negative TimeSpan and Guid.Empty.

NaN needs no special handling. The assertion compares value tuples, which use float.Equals, and float.NaN.Equals(float.NaN) is true. A 300-character string matters because its length cannot fit in one byte. The safe-read test's "4 + 1" for "hi" already suggests a four-byte length, so this should pass, and it will catch any narrower encoding. The negative TimeSpan is -45 seconds rather than a single tick. That round-trips whether the span is stored as ticks or as milliseconds, so the test does not fix a choice the format may not have made.

In CustomTypesReadBackAloneAndAsCollections, the non-empty arrays of Player and of points are covered, but CollectionsReadBackWithTheirCounts checks the empty case only for float[]. A collection of IReadable items or of codec-read items may build its result differently. So I rewrite the same datagram with new Player[0] and an empty List of points through the codec, read back a Player[] and a point array, and assert both are empty. As the existing comment says, Assert.Empty fails on null, so a null result is caught too.

SafeReadsStayWithinTheirLength is where most of the gap is. The bounded reads of custom types are tested only on success. Player chains its bounded reads with &&, so when the name fits and the score does not, the method should return false. Nothing checks that this false reaches the caller. PointCodec sets value to default before reading, and its comment says a failed read is left at (0, 0), but no check looks at the point after a failure.

To aim a short budget at the player and the point, I need their offsets. The test already takes collectionAt from datagram.index between writes, so I split the single write chain the same way into playerAt and pointAt. pointAt - playerAt is the player's full size. One byte less covers the whole name and three of the score's four bytes.

For the point, a budget of 4 + 3 covers x and three bytes of y. The codec should then fail on y and return with value still at default. The call passes the codec and the budget in the same order as the existing successful point read.

These checks sit after the existing short-budget checks and before the part that writes -1 and int.MaxValue over the first bytes. The player and the point are still intact at that point, so those bytes are what the reads see.

In the same place I add a check on how much budget one read takes. The test already shows the total comes out to exactly 0, but that would also pass if one read overcharged and another undercharged by the same amount. Reading the int 7 from the start with a budget of 10 should leave 6. Today's lines never assert that, and afterwards it is checked directly.

In BufferOperationsSeeTheBytesWrittenSoFar the only byte-order check is on a short: 0x0403 comes out as 3 then 4. Ints and longs are wider and could be written by a different path. So I write 0x08070605 into a fresh datagram and expect ToArray to give 5, 6, 7, 8. I write 0x0807060504030201L and expect 1 through 8. In the other direction, the byte array { 5, 6, 7, 8 } wrapped as a Datagram should read as the int 0x08070605.

This ties the round-trip tests to a concrete layout for the two widest common integers, the same way the short already is. Like the short check, it assumes low byte first. If the format writes ints the other way, this should fail loudly.

I considered putting the edge values into the existing first test. That would make its assertion tuples unreadable, and a single NaN problem would hide the ordinary values, so a sibling test is cleaner. I also considered a bounded read of Player[], but no such call exists in these tests yet, and I keep to the overloads already exercised. Every new call copies a form already used in the file: Write and Read on the same types, Seek, Reset, index, ToArray, the byte[] cast and the codec overloads. Nothing existing is removed or loosened; the only rework is splitting one write chain so offsets can be taken between its parts.

@@ -76,14 +76,38 @@
             // trip too.
             datagram.Write((byte)200).Write('A').Write(true).Write((short)-300).Write((ushort)60000).Write(-70000).Write(4000000000u)
                 .Write(-5000000000L).Write(ulong.MaxValue).Write(1.5f).Write(-2.25).Write("héllo wörld ✓").Write(time).Write(TimeSpan.FromMinutes(90)).Write(guid);
-            // The reads must match the writes in order and type. The count tests below show that
-            // an int written alone reads back as a collection's count, so no type mark is stored.
+            // The reads must match the writes in order and type. ACountWrittenAloneReadsBackAsACollection
+            // below shows that an int written alone reads back as a collection's count, so no type
+            // mark is stored.
             datagram.Reset()
                 .Read(out byte b).Read(out char c).Read(out bool flag).Read(out short s).Read(out ushort us).Read(out int i).Read(out uint ui)
                 .Read(out long l).Read(out ulong ul).Read(out float f).Read(out double d).Read(out string text).Read(out DateTime t).Read(out TimeSpan span).Read(out Guid g);
             Assert.Equal((200, 'A', true, (short)-300, (ushort)60000, -70000, 4000000000u), (b, c, flag, s, us, i, ui));
             Assert.Equal((-5000000000L, ulong.MaxValue, 1.5f, -2.25, "héllo wörld ✓"), (l, ul, f, d, text));
             Assert.Equal((time, TimeSpan.FromMinutes(90), guid), (t, span, g));
+        }
+
+        [Fact]
+        public void SystemValuesAtTheirLimitsReadBack()
+        {
+            // 300 characters is too long for a length kept in a single byte, and the last text has a
+            // character outside the basic plane, which a char holds as a surrogate pair.
+            string longText = new string('x', 300);
+            Datagram datagram = new Datagram(1024);
+            datagram.Write(byte.MaxValue).Write('\u20AC').Write(false).Write(short.MinValue).Write(ushort.MaxValue).Write(int.MinValue).Write(uint.MaxValue)
+                .Write(long.MinValue).Write(0UL).Write(float.NaN).Write(double.NegativeInfinity).Write(longText).Write("🙂")
+                .Write(DateTime.MinValue).Write(DateTime.MaxValue).Write(TimeSpan.FromSeconds(-45)).Write(Guid.Empty);
+            int written = datagram.index;
+            datagram.Reset()
+                .Read(out byte b).Read(out char c).Read(out bool flag).Read(out short s).Read(out ushort us).Read(out int i).Read(out uint ui)
+                .Read(out long l).Read(out ulong ul).Read(out float f).Read(out double d).Read(out string text).Read(out string emoji)
+                .Read(out DateTime earliest).Read(out DateTime latest).Read(out TimeSpan span).Read(out Guid g);
+            Assert.Equal((byte.MaxValue, '\u20AC', false, short.MinValue, ushort.MaxValue, int.MinValue, uint.MaxValue), (b, c, flag, s, us, i, ui));
+            // Tuples compare with float.Equals, under which NaN equals NaN.
+            Assert.Equal((long.MinValue, 0UL, float.NaN, double.NegativeInfinity, longText, "🙂"), (l, ul, f, d, text, emoji));
+            Assert.Equal((DateTime.MinValue, DateTime.MaxValue, TimeSpan.FromSeconds(-45), Guid.Empty), (earliest, latest, span, g));
+            // The reads stop exactly where the writes did.
+            Assert.Equal(written, datagram.index);
         }
 
         [Fact]
@@ -137,6 +161,13 @@
             Assert.Equal(new[] { ("bob", 4), ("cy", 5) }, players.Select(p => (p.name, p.score)));
             Assert.Equal((1, 2), point);
             Assert.Equal(new[] { (3, 4), (5, 6) }, points);
+
+            // Empty collections of custom types come back empty, not null, both through the
+            // interfaces and through a codec.
+            datagram.Reset().Write(new Player[0]).Write(new List<(int x, int y)>(), codec);
+            datagram.Reset().Read(out Player[] noPlayers).Read(out (int x, int y)[] noPoints, codec);
+            Assert.Empty(noPlayers);
+            Assert.Empty(noPoints);
         }
 
         [Fact]
@@ -156,12 +187,39 @@
         }
 
         [Fact]
+        public void ACountWrittenAloneReadsBackAsACollection()
+        {
+            Datagram datagram = new Datagram(256);
+            // A collection is its count as an int followed by its items, each laid out as if it were
+            // written alone, so a hand-written count and items read back as an array.
+            datagram.Write(3).Write(1).Write(-2).Write(3).Write(2).Write("a").Write("bc").Write(0);
+            int written = datagram.index;
+            datagram.Reset().Read(out int[] ints).Read(out string[] strings).Read(out float[] floats);
+            Assert.Equal(new[] { 1, -2, 3 }, ints);
+            Assert.Equal(new[] { "a", "bc" }, strings);
+            Assert.Empty(floats);
+            Assert.Equal(written, datagram.index);
+
+            // The other way round, a written array reads back as its count followed by its items.
+            datagram.Reset().Write(new[] { 0.5, -1.5 });
+            written = datagram.index;
+            datagram.Reset().Read(out int count).Read(out double first).Read(out double second);
+            Assert.Equal((2, 0.5, -1.5), (count, first, second));
+            Assert.Equal(written, datagram.index);
+        }
+
+        [Fact]
         public void SafeReadsStayWithinTheirLength()
         {
             PointCodec codec = new PointCodec();
             Datagram datagram = new Datagram(256);
-            datagram.Write(7).Write("hi").Write(new Vector3 { x = 1, y = 2, z = 3 }).Write(new Player { name = "ann", score = 3 }).Write((1, 2), codec);
-            // The offset where the long array starts, for the short-budget check below.
+            datagram.Write(7).Write("hi").Write(new Vector3 { x = 1, y = 2, z = 3 });
+            // The offsets where the player, the point and the long array start, for the short-budget
+            // checks below.
+            int playerAt = datagram.index;
+            datagram.Write(new Player { name = "ann", score = 3 });
+            int pointAt = datagram.index;
+            datagram.Write((1, 2), codec);
             int collectionAt = datagram.index;
             datagram.Write(new[] { 4L, 5L });
             // After the writes, index is the total byte count, which becomes the budget for
@@ -188,6 +246,20 @@
             // Three bytes are one short of an int.
             Assert.False(datagram.Reset().Read(out int _, ref shortOfNumber));
 
+            // The whole name and three of the score's four bytes: the name fits, the score does not,
+            // and the player's failure reaches the caller.
+            int shortOfScore = pointAt - playerAt - 1;
+            Assert.False(datagram.Seek(playerAt).Read(out Player _, ref shortOfScore));
+            // x and three bytes of y; the codec's failure comes back, with the point left at (0, 0).
+            int shortOfPoint = 4 + 3;
+            Assert.False(datagram.Seek(pointAt).Read(out (int x, int y) failedPoint, codec, ref shortOfPoint));
+            Assert.Equal((0, 0), failedPoint);
+
+            // A single read takes exactly its own bytes from the budget, here the 4 of an int.
+            int roomForMore = 10;
+            Assert.True(datagram.Reset().Read(out int seven, ref roomForMore));
+            Assert.Equal((7, 6), (seven, roomForMore));
+
             // A count or a string length that is negative or past the bytes there are.
             int ofNegative = 4;
             // Write(-1) puts a count of -1 over the first four bytes, and the budget of 4 covers
@@ -223,6 +295,13 @@
             wrapped.Skip(2).Read(out byte skipped);
             wrapped.Reset().Read(out byte first).Seek(3).Read(out byte last);
             Assert.Equal(((byte)7, (byte)5, (byte)8, 4), (skipped, first, last, wrapped.index));
+
+            // Ints and longs are written low byte first like the short above, and bytes laid out that
+            // way read back as the same int.
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, new Datagram(8).Write(0x08070605).ToArray());
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new Datagram(8).Write(0x0807060504030201L).ToArray());
+            ((Datagram)new byte[] { 5, 6, 7, 8 }).Read(out int whole);
+            Assert.Equal(0x08070605, whole);
         }
     }
 }
